Player progress and service identifiers in the shared settings class are awkward to work with by number. XP and coin totals are kept as digit strings, so every screen that changes them has to parse, do the arithmetic and write back, and a blank or malformed value throws. The four board XP values and the board and achievement identifiers are separate fields, so code that knows a board number or achievement index must branch to reach the right one. We want these values readable and updatable by number, with the stored string form and all existing fields left exactly as they are.

The class holds the running totals for the player as `xpValue` and `coinsValue`, both strings initialised to "0". The doc comment above `xpValue` explains why: ExitScript writes them to PlayerPrefs unchanged and FBManager puts `xpValue` into its feed text. So the string form is part of the saved data and has to stay. I know that GoatsAndTigers reads the coin total with `long.Parse(CONTROLLER.coinsValue)`, so every numeric use goes through a parse at the call site. A null or empty value, which nothing in this class rules out, makes that parse throw.

Next to them sit four separate long fields, `board1XPValue` to `board4XPValue`, one per board, and a matching set of leaderboard identifiers `LEADERBOARD_BOARD1_ID` to `LEADERBOARD_BOARD4_ID`. There are also eight achievement identifiers, `ACHIEVEMENT_0` to `ACHIEVEMENT_7`. Any code that holds a board number has to branch to reach the right field. GooglePlayRTMScript assigns `boardId` and `boardXp` one board at a time, and it builds an array of the eight achievement identifiers inline. GoatsAndTigers adds `currentGameXpValue` straight into `board2XPValue`. The same knowledge, board n goes with field n, is repeated wherever a board is handled.

What I want is one place in this class that turns a board number into its XP value or leaderboard identifier, and an achievement index into its identifier. It should also give the XP and coin totals numeric read and update operations that keep the stored strings in their plain digit form. Nothing existing gets renamed or retyped. `xpValue` and `coinsValue` stay strings, the board fields stay public longs, and the identifier fields stay public mutable strings. Every current caller keeps compiling and keeps getting exactly what it gets today.

I considered replacing the four board fields with an array. That is tidier internally, but MainMenu sends `board1XPValue` to the server and GooglePlayRTMScript reads `board3XPValue` and `board4XPValue` by name, so the fields must remain. A backing array mirrored by properties would change them from fields to properties, which is source compatible but not what a static settings bag in this style does. A switch over the existing fields keeps the fields as the single source of truth and needs nothing new beyond the methods themselves. The same goes for the identifiers. They are plain `public static string` fields that other code could reassign at run time, so a cached array built once would go stale. A switch reads the live field every time.

For the totals I am adding a private parse helper that returns 0 when the stored string is null, empty or not a whole number, using `long.TryParse`. `GetXP` and `GetCoins` go through it. `AddXP` and `AddCoins` add a signed amount, clamp at zero, write the result back with `ToString()` and return the new total. Writing a long with `ToString()` gives digits with an optional minus sign and no group separators. Since the clamp prevents negatives, the stored text looks exactly like what is there today. The PlayerPrefs format that ExitScript depends on therefore does not change.

Coins need one more operation, because spending is different from adding a negative amount. If a purchase costs more than the player has, the right answer is to refuse, not to drop the balance to zero. `TrySpendCoins` returns false and leaves `coinsValue` alone when the amount is negative or larger than the current total. Otherwise it subtracts and returns true.

Board numbering follows the field names, 1 to 4, not 0 to 3. Callers already think in those terms, with `board1XPValue` and `LEADERBOARD_BOARD1_ID`, and a zero-based API next to one-based field names would invite off-by-one mistakes. I am adding a `BOARD_COUNT` constant of 4 and an `IsValidBoard` check. `GetBoardXP` returns 0 for a number outside 1 to 4. Since a real board can also hold 0, `IsValidBoard` is there for callers who need to tell the two cases apart. `SetBoardXP` and `AddBoardXP` return false and change nothing for a bad number. `GetLeaderboardID` returns null for a bad board, which matches how the class already uses null for unset strings such as `isAdPurchased` and `opponentName`. The most-XP leaderboard stays reachable only through its own field. It is not a board, and folding it in as board 0 would blur the numbering.

Achievements are already numbered 0 to 7 in their names and in the existing doc comment, so `GetAchievementID` takes that index directly. It returns null outside that range, and an `ACHIEVEMENT_COUNT` constant of 8 gives loops a bound.

Board XP is not clamped, unlike the totals. The board values are longs, not stored strings, and today anyone can write any value into them. `AddBoardXP` should behave like the `+=` that callers use now, so a negative amount simply lowers the value. Clamping there would be a behaviour callers do not get today.

Take a concrete case. With `xpValue` at "1250", a caller today writes something like `CONTROLLER.xpValue = (long.Parse(CONTROLLER.xpValue) + 75).ToString()`. With the new code, `AddXP(75)` stores "1325" and returns 1325. With `coinsValue` at an empty string, `long.Parse` throws a FormatException. `GetCoins()` returns 0, and `AddCoins(40)` stores "40". With `coinsValue` at "30", `TrySpendCoins(50)` returns false and the value stays "30". `AddCoins(-50)` stores "0" and returns 0.

For the boards, `GetBoardXP(3)` returns whatever `board3XPValue` holds. `AddBoardXP(2, currentGameXpValue)` has the same effect as the `+=` in GoatsAndTigers. `GetLeaderboardID(4)` returns the current value of `LEADERBOARD_BOARD4_ID`, and `GetLeaderboardID(5)` returns null. `GetAchievementID(7)` returns `ACHIEVEMENT_7`, and `GetAchievementID(-1)` returns null.

Some comments have to change with this. The file header describes the class as a set of static fields and should now say that helpers exist and give their numbering. The doc comment on the XP and coin strings should say that the helpers keep the plain digit form. The comment on the board fields should state the 1 to 4 numbering. The comment on the identifier strings should point to the lookups. None of the existing text becomes false, so I am only extending these comments, not rewriting them.

Nothing here touches the server URL, the saved keys or any ad or billing setting. Moving callers over to the helpers is a separate step. Until then, old-style access and the helpers work on the same fields and cannot drift apart.

A test should pin down several things: the parse fallback for null, empty and non-numeric strings; the clamp at zero for `AddXP` and `AddCoins`; the refusal cases of `TrySpendCoins`, for both insufficient funds and a negative amount; and that a refused spend leaves the string unchanged. It should check that each board number 1 to 4 reaches exactly its own field, that 0 and 5 are rejected by the setters without touching any field, and that reassigning an identifier field at run time is reflected by the next lookup. It should also check that stored totals round-trip as plain digits, so what ExitScript saves still reads back with `long.Parse`.

@@ -3,6 +3,9 @@
  * resolution and store names, current and previous page, player XP and coins, ad settings, social
  * data and service identifiers. Any code can read or write these fields, so a value written by one
  * screen is seen by every other.
+ * Besides the raw fields, helpers read and update the string-stored XP and coin totals as numbers,
+ * address the four board XP values and leaderboard identifiers by board number (1 to 4), and look
+ * up achievement identifiers by index (0 to 7).
  */
 using UnityEngine;
 
@@ -81,18 +84,125 @@
 	public static string solviraUserID="0";
 	/// <summary>
 	/// XP and coin totals are stored as strings. ExitScript writes them to PlayerPrefs unchanged,
-	/// and FBManager puts xpValue into its feed text.
+	/// and FBManager puts xpValue into its feed text. The helpers below parse them and write them
+	/// back in the same plain digit form.
 	/// </summary>
 	public static string xpValue="0";
+
+	/// <summary>
+	/// Returns xpValue as a number, or 0 when it is null, empty or not a whole number.
+	/// </summary>
+	public static long GetXP() {
+		return ParseStoredTotal(xpValue);
+	}
+
+	/// <summary>
+	/// Adds amount (which may be negative) to xpValue and stores the result back as digits.
+	/// A total below zero is stored as 0. Returns the new total.
+	/// </summary>
+	public static long AddXP(long amount) {
+		long total = GetXP() + amount;
+		if (total < 0) {
+			total = 0;
+		}
+		xpValue = total.ToString();
+		return total;
+	}
+
+	static long ParseStoredTotal(string stored) {
+		long value;
+		if (string.IsNullOrEmpty(stored) || !long.TryParse(stored, out value)) {
+			return 0;
+		}
+		return value;
+	}
 	public static byte achievedLevel=0;
 	/// <summary>
-	/// One long XP value per board, four in all.
+	/// One long XP value per board, four in all. Boards are numbered 1 to 4, matching the field
+	/// names, and the board helpers below take that number.
 	/// </summary>
 	public static long board1XPValue=0;
 	public static long board2XPValue=0;
 	public static long board3XPValue=0;
 	public static long board4XPValue=0;
+	public const int BOARD_COUNT = 4;
+
+	public static bool IsValidBoard(int board) {
+		return board >= 1 && board <= BOARD_COUNT;
+	}
+
+	/// <summary>
+	/// Returns the XP value of the given board (1 to 4), or 0 for any other number.
+	/// </summary>
+	public static long GetBoardXP(int board) {
+		switch (board) {
+		case 1: return board1XPValue;
+		case 2: return board2XPValue;
+		case 3: return board3XPValue;
+		case 4: return board4XPValue;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets the XP value of the given board (1 to 4). Returns false and changes nothing for any
+	/// other number.
+	/// </summary>
+	public static bool SetBoardXP(int board, long value) {
+		switch (board) {
+		case 1: board1XPValue = value; return true;
+		case 2: board2XPValue = value; return true;
+		case 3: board3XPValue = value; return true;
+		case 4: board4XPValue = value; return true;
+		default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Adds amount to the XP value of the given board (1 to 4), like += on the field. Returns
+	/// false and changes nothing for any other number.
+	/// </summary>
+	public static bool AddBoardXP(int board, long amount) {
+		if (!IsValidBoard(board)) {
+			return false;
+		}
+		return SetBoardXP(board, GetBoardXP(board) + amount);
+	}
+
 	public static string coinsValue="0";
+
+	/// <summary>
+	/// Returns coinsValue as a number, or 0 when it is null, empty or not a whole number.
+	/// </summary>
+	public static long GetCoins() {
+		return ParseStoredTotal(coinsValue);
+	}
+
+	/// <summary>
+	/// Adds amount (which may be negative) to coinsValue and stores the result back as digits.
+	/// A total below zero is stored as 0. Returns the new total.
+	/// </summary>
+	public static long AddCoins(long amount) {
+		long total = GetCoins() + amount;
+		if (total < 0) {
+			total = 0;
+		}
+		coinsValue = total.ToString();
+		return total;
+	}
+
+	/// <summary>
+	/// Takes amount from coinsValue if the player has at least that many. Returns false and
+	/// leaves coinsValue unchanged when amount is negative or more than the current total.
+	/// </summary>
+	public static bool TrySpendCoins(long amount) {
+		long total = GetCoins();
+		if (amount < 0 || amount > total) {
+			return false;
+		}
+		coinsValue = (total - amount).ToString();
+		return true;
+	}
 	public static int currentGameXpValue=0;
 	public static long currentGameCoinValue=0;
 	public static bool postToFB = false;
@@ -114,7 +224,8 @@
 	public static string kSolviraUserIDKey = "solviraUserIDKey";
 	/// <summary>
 	/// Identifier strings: one for most XP, one for each of four boards, and eight achievements
-	/// numbered 0 to 7.
+	/// numbered 0 to 7. GetLeaderboardID and GetAchievementID look up the board and achievement
+	/// identifiers by number, always reading the current field values.
 	/// </summary>
 	public static string LEADERBOARD_MOSTXP_ID = "LEADERBOARD_MOSTXP_ID_PLACEHOLDER";
 	public static string LEADERBOARD_BOARD1_ID = "LEADERBOARD_BOARD1_ID_PLACEHOLDER";
@@ -129,6 +240,37 @@
 	public static string ACHIEVEMENT_5 = "ACHIEVEMENT_5_ID_PLACEHOLDER";
 	public static string ACHIEVEMENT_6 = "ACHIEVEMENT_6_ID_PLACEHOLDER";
 	public static string ACHIEVEMENT_7 = "ACHIEVEMENT_7_ID_PLACEHOLDER";
+	public const int ACHIEVEMENT_COUNT = 8;
+
+	/// <summary>
+	/// Returns the leaderboard identifier of the given board (1 to 4), or null for any other number.
+	/// </summary>
+	public static string GetLeaderboardID(int board) {
+		switch (board) {
+		case 1: return LEADERBOARD_BOARD1_ID;
+		case 2: return LEADERBOARD_BOARD2_ID;
+		case 3: return LEADERBOARD_BOARD3_ID;
+		case 4: return LEADERBOARD_BOARD4_ID;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the identifier of the given achievement (0 to 7), or null for any other index.
+	/// </summary>
+	public static string GetAchievementID(int index) {
+		switch (index) {
+		case 0: return ACHIEVEMENT_0;
+		case 1: return ACHIEVEMENT_1;
+		case 2: return ACHIEVEMENT_2;
+		case 3: return ACHIEVEMENT_3;
+		case 4: return ACHIEVEMENT_4;
+		case 5: return ACHIEVEMENT_5;
+		case 6: return ACHIEVEMENT_6;
+		case 7: return ACHIEVEMENT_7;
+		default: return null;
+		}
+	}
 
 	public static GameObject objPreviousPage;
 	public static GameObject objCurrentPage;
